Several extension points of the sorting order screen answer with a bare object whose meaning hides in a comment. For key handling, super delete and the customer credit check only true counts; for the stock limit check only false does; and the default answer is always null. Each caller has to remember which value matters and what null means, and a wrong guess skips a check or breaks on a cast. Let callers get a plain yes or no for these four decisions, following the documented conventions. Existing overrides and direct calls must keep working unchanged.

The four hooks concerned, KeyDown, CheckStockLimitAmount, IsSuperDelete and NoCheckCreditExtend, are all virtual, all declared to return object, and all return null by default. The comments above those returns carry the real contract. KeyDown and IsSuperDelete treat only true as a yes, NoCheckCreditExtend uses true to make the caller return at once, and CheckStockLimitAmount gives meaning only to false. Nothing in the signatures says any of this, so the contract lives in prose and in whatever each caller does with the result.

The awkward part is that the polarity differs from hook to hook while the default is the same null everywhere. Null from KeyDown means the caller does not go on with its own handling, but null from CheckStockLimitAmount means the checking does go on. A caller that learns one rule and applies it to the other hook gets the opposite of what is documented. A caller that simply casts the result to bool gets a NullReferenceException from the default implementation, because unboxing null to a value type throws.

I want the class that states the conventions to apply them as well. Beside each of the four hooks I add a method that takes the same arguments, calls the hook once and returns a bool: NeedContinueKeyDown, NeedCheckStockLimitAmount, CanSuperDelete and NeedCheckCredit. The names say what a true answer asks of the caller, which is exactly what the object result leaves open. For the two checks, true always means that the normal check should run, even though one hook suppresses it with false and the other with true.

The obvious alternative is to change the hooks themselves to return bool. That is cleaner on paper, but an override in C# must match the return type, so any subclass overriding these methods with object would stop compiling. It would also force a choice for the default, since null is neither true nor false and the right reading depends on the hook. Keeping the hooks as they are and adding the typed answer next to them avoids both problems.

The shared piece is one private static method, IsAgreedResult, which says whether a result is a bool equal to the value the convention names. The two yes hooks ask for true directly. The two checks negate it: the stock limit check is needed unless the result is false, and the credit check is needed unless the result is true. Writing it once keeps null and odd types from being treated slightly differently in four places.

Take the default CheckStockLimitAmount called with customer "C01", order "S100" and some DataSet. Today the caller receives null and has to know that this means carry on checking; a direct cast to bool throws. With the new method the same arguments give true, so the check runs. If a subclass returns false, the hook still hands back a boxed false, and NeedCheckStockLimitAmount gives false, so the check is skipped as documented.

KeyDown shows the other side. The default returns null, and NeedContinueKeyDown turns that into false, which agrees with the comment that only true asks the caller to go on. An override returning true gives true. This literal reading deserves care when a screen is switched over: if some screen today treats null as permission to continue, its behaviour would change at that moment. That still has to be checked screen by screen, but it does not happen by itself, because the existing KeyDown keeps its signature and its result.

Values that are not bool at all need a decision, since object permits them. A string "true", a number or DBNull matches neither agreed value, so it is treated like null: no super delete right, no continuing of key handling, and both checks still needed. For the delete right and the two checks that is the cautious outcome. I would rather not parse strings or convert numbers, because the comments speak of true and false only, and a lenient conversion would invent a second convention. A nullable bool boxes to either a plain bool or null, so it works without special treatment.

The new methods are deliberately not virtual. A subclass should go on customising the hook, and the typed answer should follow from it; if both could be overridden they could contradict each other. Since each of them calls the hook, a caller should use either the hook or its typed counterpart for one decision, not both, or an override with side effects would run twice. An exception thrown by an override passes straight through, just as it does for a direct call.

A test can use a small subclass whose four hooks return a configurable object, and run each new method with true, false, null and the string "true". The expected answers are true, false, false, false for key handling and super delete; true, false, true, true for the stock limit check; and false, true, true, true for the credit check. It should also confirm that the hook receives the same arguments and is called once per question, and that the plain base class still returns null from the four hooks themselves.

@@ -53,6 +53,17 @@
             return null;
         }
 
+        /// <summary>
+        /// 执行快捷键扩展，并判断是否需要继续处理外部业务代码
+        /// </summary>
+        /// <param name="e">快捷键对象</param>
+        /// <param name="data">与KeyDown的data约定相同</param>
+        /// <returns>true表示需要继续处理，仅当KeyDown返回true时成立</returns>
+        public bool NeedContinueKeyDown(KeyEventArgs e, Dictionary<string, object> data)
+        {
+            return IsAgreedResult(KeyDown(e, data), true);
+        }
+
         //创建右键菜单
         public virtual object InitContextMenu(PopupMenu popupMenuContext, Dictionary<string, object> data)
         {
@@ -77,6 +88,18 @@
         }
 
         /// <summary>
+        /// 执行检查额度扩展，并判断是否需要继续检查额度
+        /// </summary>
+        /// <param name="customer_id">客户id</param>
+        /// <param name="sortingID">订货单据号</param>
+        /// <param name="dsData">订货单数据</param>
+        /// <returns>true表示需要继续检查，仅当CheckStockLimitAmount返回false时不需要</returns>
+        public bool NeedCheckStockLimitAmount(string customer_id, string sortingID, DataSet dsData)
+        {
+            return !IsAgreedResult(CheckStockLimitAmount(customer_id, sortingID, dsData), false);
+        }
+
+        /// <summary>
         /// 超级权限的删除
         /// </summary>
         /// <param name="userNo">用户编号</param>
@@ -87,6 +110,16 @@
         {
             // Null is not true, so by default the user gets no super delete right.
             return null;
+        }
+
+        /// <summary>
+        /// 判断用户是否有超级权限的删除
+        /// </summary>
+        /// <param name="userNo">用户编号</param>
+        /// <returns>true表示可以删除，仅当IsSuperDelete返回true时成立</returns>
+        public bool CanSuperDelete(string userNo)
+        {
+            return IsAgreedResult(IsSuperDelete(userNo), true);
         }
 
         /// <summary>
@@ -130,6 +163,20 @@
         }
 
         /// <summary>
+        /// 执行客户额度检查扩展，并判断是否需要继续客户额度检查
+        /// </summary>
+        /// <param name="warehouse_no"></param>
+        /// <param name="customer_id"></param>
+        /// <param name="isBatch"></param>
+        /// <param name="DsMain"></param>
+        /// <param name="DictExpand"></param>
+        /// <returns>true表示需要继续检查，仅当NoCheckCreditExtend返回true时不需要</returns>
+        public bool NeedCheckCredit(string warehouse_no, string customer_id, bool isBatch, DataSet DsMain, Dictionary<string, object> DictExpand)
+        {
+            return !IsAgreedResult(NoCheckCreditExtend(warehouse_no, customer_id, isBatch, DsMain, DictExpand), true);
+        }
+
+        /// <summary>
         /// 重新计算价格
         /// </summary>
         /// <param name="DsMain">订货表数据和订单表数据</param>
@@ -153,5 +200,17 @@
             // Null means no extra step runs after the size detail form opens.
             return null;
         }
+
+        /// <summary>
+        /// 判断扩展方法的返回值是否为约定的布尔值
+        /// </summary>
+        /// <param name="result">扩展方法的返回值</param>
+        /// <param name="agreed">约定的布尔值</param>
+        /// <returns>返回值为布尔类型且等于约定值时返回true</returns>
+        private static bool IsAgreedResult(object result, bool agreed)
+        {
+            // Null and values of any other type never match, so they count as "no answer".
+            return result is bool && (bool)result == agreed;
+        }
     }
 }
